Quick successive requests to the asynchronous player are all carried out, even when later ones make them pointless. Skipping through three tracks loads every one in turn, dragging a seek bar performs every intermediate seek, and Destroy holds its caller until all the outdated work is done. Waiting position reads can also hold back the final state report, leaving the player shown as transitioning. Please have requests that have not yet started give way when a newer one makes them irrelevant, without losing a waiting Stop before a new track, and have position polling never delay a state report.

The wrapper turns each request it accepts into a `Cmd`, and `addCmdQueue` does nothing beyond logging it, appending it to `m_cmdQueue` and signalling the worker. Nothing looks at what is already waiting. As the inner player is blocking, that matters: while one track loads, everything the user does piles up and is then replayed in full, although only the last few requests still describe what the user wants.

Take the case where the worker is busy with `Play("a")` and the caller issues `Play("b")` and then `Play("c")`. Today the list holds b followed by c, so the inner player is asked to load b only to be told straight afterwards to load c. With the new behaviour the arrival of c removes b, the list holds just c, and the worker goes from a directly to c. The call already running for a cannot be interrupted, and I am not trying to do that.

Seeking has the same shape. If `Seek(10000)`, `Seek(20000)` and `Seek(30000)` arrive while the worker is occupied, three seeks wait today and all three probably reach the inner player. Under the new rule each seek displaces the one before it, so only 30000 is left. A seek must not reach back past a waiting load or a waiting Stop, though, because a seek queued before a load belongs to different media.

The second half of the problem is position polling. The one-second timer puts a read into the same list on every tick, whatever else is there. After a command, the worker reports state only if the list is completely empty, and `OnEvent` updates `m_playerState` only under the same condition. A read that slips in while Pause or Stop is running therefore counts as pending work and suppresses the state report. Reads never ask for a report of their own, as the existing comment says, so after a Stop nothing may follow, and the cached state can stay at TRANSITIONING unless the inner player happens to raise an event.

With numbers: Stop is being executed, a tick queues one read, Stop returns, and `m_cmdQueue.Count` is 1. `bCmdQueueEmpty` is false and no state event goes out. The new check asks whether a caller's request is waiting, finds only a read, and reports the state. `hasPendingRequest` expresses that question once, and both the worker and `OnEvent` use it, because fixing only the worker would send the event but still leave the cached value stale.

I do the pruning in `addCmdQueue`, under the lock that already guards the append. The alternative is for the worker to look ahead each time it takes a command. That would work, but it has to repeat the scan for every command it takes, and outdated entries would meanwhile still sit in the list. At append time the question is simple: which waiting entries does this new one make pointless? Removal and append happen under one lock, so the worker never sees a half-updated list.

The scan runs from the tail towards the head. A new load, whether it comes from `SetUri` or `Play(uri)`, clears waiting loads, plays, pauses and seeks. I keep one waiting Stop in that case, since the caller explicitly asked for playback to end before the next track begins, and the inner player may rely on that order. Only the newest Stop is kept, so Stop, `Play("b")`, Stop, `Play("c")` leaves one Stop and then c instead of two Stops in a row.

A new Stop clears plays, pauses, seeks and earlier Stops back to the nearest waiting load, but leaves the load itself. Dropping it would be tempting, yet a plain `Play()` after the Stop probably expects that media to be the current one. So `Play("b")` followed by Stop still runs both, and only what sits between them goes. Play and Pause remove nothing but a waiting read: Pause without its preceding Play could leave the inner player in a different state, so I don't fold those two together.

Destroy clears everything that has not started. `Destroy` appends `CmdDestroy` and then joins the worker, so its caller currently sits through every waiting command. Afterwards it waits only for the command in progress and the destruction itself. The reverse case needs care: if another thread calls in while that join is under way, a waiting `CmdDestroy` must never be removed, or the join would wait for a worker that no longer has a reason to end. I therefore make it a hard limit for the scan, whatever the new command is.

Clearing a Stop before a Destroy has a side effect to cover. The Stop command is probably what shuts the position timer down, so the destroy branch now has to call `positionCheckTimerStop` itself before `m_mpi.Destroy()`. That call tolerates there being no timer as far as I know, since it is also used before a timer is started. It closes the case where Destroy comes without any Stop as well. A tick already in flight may still leave a read behind, but `hasPendingRequest` ignores reads, so it cannot hold anything back.

For the timer itself, a tick now queues a read only when the list is empty. During a five-second load today's ticks can stack up about five reads, which then all run back to back and yield nearly the same position. With the new lines at most one waits, and any caller request displaces it. That also prevents a read taken just before a new seek from being reported when it is already outdated. The tick takes the lock and calls `addCmdQueue` inside it; C# monitors are reentrant, so this is safe, and the check and the append cannot be separated by another thread.

Callers will notice a few things. Superseded tracks never reach the inner player, so any events it would have raised for them do not appear. The immediate TRANSITIONING notification and the returned `PlayerResult` are not touched, because both come from the public methods rather than from the list. `MusicPlayerManager` constructs the class without arguments, and that remains valid. The final state report still comes from the last request, since every request that removes others, except Destroy, asks for a report itself.

Not running a `Play("b")` before a following `SetUri("c")` assumes that the inner player's `SetUri` replaces whatever is loaded without needing the earlier play. That is probably so, because callers can already set a new track at any time, but it still has to be checked against `MusicPlayerInterface`. The same goes for calling Stop on media that was loaded but never started.

Tests should hold the worker inside one blocking call and then queue requests. Three loads should leave only the last; Stop between loads should survive exactly once; seeks on either side of a load should not remove each other; Stop should preserve the load before it. A read queued during Stop should not prevent the state event or the update of the cached state. Finally, Destroy with several loads waiting should return after the running call, with none of the waiting loads carried out.

@@ -2,8 +2,10 @@
  * Wraps a blocking MusicPlayerInterface so that its public calls return at once. Each request
  * becomes a Cmd that is appended under a lock to a list, and a worker thread, woken by an
  * AutoResetEvent, runs the list in order. The worker is started by the first SetUri or Play(uri),
- * and Play, Pause, Seek and Stop are ignored until then. While playing, a one-second timer queues
- * position reads. Events from the worker and from the inner player are routed to the
+ * and Play, Pause, Seek and Stop are ignored until then. A command that is still waiting is taken
+ * out of the list when a newer one makes it pointless, so quick successive requests do not run
+ * outdated work. While playing, a one-second timer queues position reads, which give way to every
+ * request. Events from the worker and from the inner player are routed to the
  * SynchronizationContext captured at construction, where OnEvent keeps the cached state, position
  * and duration that the getters return.
  */
@@ -219,23 +221,27 @@
 				{
 					// Leaves without a state event and returns false, which ends threadFunc's
 					// loop. Commands queued after this one are not run.
+					// A waiting Stop may have been superseded by this command, so the timer has to be
+					// stopped here as well.
+					positionCheckTimerStop();
 					m_mpi.Destroy();
 					bPlayerContinue = false;
 					break;
 				}
 
 				/*
-				 * Notify player state if cmd queue is empty after execute cmd
+				 * Notify player state if no other request is waiting after execute cmd
 				 */
-				Boolean bCmdQueueEmpty = false;
+				Boolean bRequestPending = false;
 				lock (m_cmdQueue)
 				{
-					bCmdQueueEmpty = m_cmdQueue.Count == 0;
-				}
-
-				// State is reported only when nothing is pending, so a burst such as Play then
-				// Pause yields one final state event. Position reads never set the flag.
-				if (bCmdQueueEmpty && bNeedToNotifyPlayerState)
+					bRequestPending = hasPendingRequest();
+				}
+
+				// State is reported only when no request is pending, so a burst such as Play then
+				// Pause yields one final state event. Position reads never set the flag, and a
+				// waiting one does not hold the report back.
+				if (!bRequestPending && bNeedToNotifyPlayerState)
 				{
 					PlayerState playerState = PlayerState.NO_MEDIA;
 					m_mpi.GetPlayerState(ref playerState);
@@ -250,6 +256,103 @@
 			return bPlayerContinue;
 		}
 
+		/// <summary>
+		/// Tells whether a request made by a caller is waiting. Position reads come from the timer
+		/// and do not count. The lock on m_cmdQueue must be held.
+		/// </summary>
+		private Boolean hasPendingRequest()
+		{
+			return m_cmdQueue.Exists(waiting => waiting.cmdType != CmdType.CmdReadPosition);
+		}
+
+		/// <summary>
+		/// SetUri and Play(uri) both replace the current media.
+		/// </summary>
+		private static Boolean isLoadCmd(CmdType cmdType)
+		{
+			return cmdType == CmdType.CmdSetUri || cmdType == CmdType.CmdPlayUri;
+		}
+
+		/// <summary>
+		/// Tells whether the new command must leave the waiting command, and everything queued
+		/// before it, as they are.
+		/// </summary>
+		private static Boolean isSupersedeLimit(CmdType waitingType, CmdType newType)
+		{
+			// Destroy() joins the worker, which ends only by running this command.
+			if (waitingType == CmdType.CmdDestroy)
+			{
+				return true;
+			}
+
+			if (isLoadCmd(newType) || newType == CmdType.CmdDestroy)
+			{
+				return false;
+			}
+
+			// The other commands act on the media loaded before them, so they never reach past a
+			// load. Only a newer Stop can take the place of a waiting Stop.
+			return isLoadCmd(waitingType)
+					|| (waitingType == CmdType.CmdStop && newType != CmdType.CmdStop);
+		}
+
+		/// <summary>
+		/// Tells whether the new command makes a waiting command within its limit pointless.
+		/// </summary>
+		private static Boolean isSuperseded(CmdType waitingType, CmdType newType)
+		{
+			switch (newType)
+			{
+				case CmdType.CmdSetUri:
+				case CmdType.CmdPlayUri:
+				case CmdType.CmdStop:
+				case CmdType.CmdDestroy:
+					return true;
+
+				case CmdType.CmdSeek:
+					return waitingType == CmdType.CmdSeek
+							|| waitingType == CmdType.CmdReadPosition;
+
+				default:
+					// Play and Pause build on the commands before them, so only a position read
+					// gives way.
+					return waitingType == CmdType.CmdReadPosition;
+			}
+		}
+
+		/// <summary>
+		/// Takes the waiting commands that the new command makes pointless out of the queue, from
+		/// the newest back to the oldest. The command that the worker is running is no longer in
+		/// the queue and is not affected. The lock on m_cmdQueue must be held.
+		/// </summary>
+		private void removeSupersededCmds(CmdType newType)
+		{
+			Boolean bStopKept = false;
+
+			for (int i = m_cmdQueue.Count - 1; i >= 0; i--)
+			{
+				CmdType waitingType = m_cmdQueue[i].cmdType;
+
+				if (isSupersedeLimit(waitingType, newType))
+				{
+					break;
+				}
+
+				// A Stop requested before a new load still runs before it, but only once.
+				if (isLoadCmd(newType) && waitingType == CmdType.CmdStop && !bStopKept)
+				{
+					bStopKept = true;
+					continue;
+				}
+
+				if (isSuperseded(waitingType, newType))
+				{
+					Log.Debug(VOICEMUSIC, "cmd:" + waitingType + " superseded by " + newType);
+					m_cmdQueue.RemoveAt(i);
+				}
+			}
+		}
+
 		private void addCmdQueue(Cmd cmd)
 		{
 			//log
@@ -260,6 +363,9 @@
 			 */
 			lock (m_cmdQueue)
 			{
+				// Removal and Add share one lock, so the worker never sees the queue in between.
+				removeSupersededCmds(cmd.cmdType);
+
 				// Set is called under the same lock as Add, so every added command is followed by
 				// a signal.
 				m_cmdQueue.Add(cmd);
@@ -335,6 +441,11 @@
 			return new PlayerResult();
 		}
 
+		/// <summary>
+		/// Loads and plays the uri. Like SetUri, it takes the place of loads, plays, pauses and
+		/// seeks that have not started yet, so only the last of several quick track changes is
+		/// loaded. A waiting Stop still runs first.
+		/// </summary>
 		public PlayerResult Play(string uri, string cookie = "")
 		{
 			/*
@@ -373,6 +484,10 @@
 			return new PlayerResult();
 		}
 
+		/// <summary>
+		/// Takes the place of an earlier Seek that has not started yet, unless a load or a Stop
+		/// was requested in between.
+		/// </summary>
 		public PlayerResult Seek(long position)
 		{
 			if(!m_bObjectInited)
@@ -474,11 +589,11 @@
 				 */
 				lock (m_cmdQueue)
 				{
-					// While commands are pending, m_playerState keeps the TRANSITIONING set by the
+					// While requests are pending, m_playerState keeps the TRANSITIONING set by the
 					// caller, but the event is still forwarded. For example, with Stop still
 					// queued, a PLAYING event from the inner player leaves the cached state as
-					// TRANSITIONING.
-					if (m_cmdQueue.Count == 0)
+					// TRANSITIONING. A waiting position read does not block the update.
+					if (!hasPendingRequest())
 					{
 						m_playerState = ea.State;
 					}
@@ -536,9 +651,19 @@
 		private void PositionCheckTimer_Tick(Object state)
 		{
 			// Only queues the read, so all calls to the inner player stay on the worker thread.
-			Cmd cmd = new Cmd();
-			cmd.cmdType = CmdType.CmdReadPosition;
-			addCmdQueue(cmd);
+			// While anything is waiting the tick is skipped, so reads do not pile up behind a slow
+			// command. The next tick catches up.
+			lock (m_cmdQueue)
+			{
+				if (m_cmdQueue.Count > 0)
+				{
+					return;
+				}
+
+				Cmd cmd = new Cmd();
+				cmd.cmdType = CmdType.CmdReadPosition;
+				addCmdQueue(cmd);
+			}
 		}
 
 		public PlayerResult Destroy()
@@ -551,8 +676,8 @@
 				cmd.cmdType = CmdType.CmdDestroy;
 				addCmdQueue(cmd);
 				
-				// Blocks the caller until the worker has run every command up to and including
-				// CmdDestroy.
+				// Blocks the caller until the worker has finished the command it is running and
+				// then CmdDestroy. Commands that were still waiting have been superseded.
 				m_thread.Join();
 				
 				m_bObjectInited = false;
@@ -583,8 +708,9 @@
 		private AutoResetEvent m_waitHandle = new AutoResetEvent(false);
 
 		/// <summary>
-		/// FIFO command list, guarded by locking the list itself. OnEvent uses the same lock to
-		/// test whether it is empty.
+		/// FIFO command list, guarded by locking the list itself. addCmdQueue removes superseded
+		/// commands before it appends. OnEvent uses the same lock to test whether a request is
+		/// waiting.
 		/// </summary>
 		private List<Cmd> m_cmdQueue = new List<Cmd>();
 
